The example host builds a fresh DevTrackExtension for every process and makes exactly one call on it. The real client keeps one extension loaded and calls it again and again, so a sequence like loading a task, checking in, then updating or deleting that link is never run against the same instance. Scripting such a sequence also means starting a new process per step. I want a `shell` command that reads command lines from standard input and runs them all on one extension. A bad line should report its error and the session should carry on. Arguments with spaces, such as comments, need quoting.

Today `Run` takes the command from `args[0]`. It handles `settings` before anything else, constructs a `DevTrackExtension`, computes the trailing task ids from `args.Skip(5)` and switches on the command. Each process therefore makes a single call on a brand-new extension and then exits. That is fine for poking at one entry point. It does not match how the client uses the extension, which stays loaded while the client calls `LoadTask`, `Checkin`, `UpdateChangesetTaskLink` and the others in turn. Anything the extension carries between calls is never exercised by this host.

What I want is a `shell` command. It builds one extension and then reads lines from standard input until end of input or an `exit` line. Each line is treated as if it were the host's own command line. That needs two things the file does not have: running a command against an extension the caller supplies, and turning a text line into an argument array.

For the first, I split `Run` in two. A new `Dispatch(extension, args)` keeps the existing switch unchanged and receives the extension as a parameter. It computes `tasks` from the args it is given, so the positions the comments describe (task ids from `args[5]`) still hold for every line. `Run` keeps only the top-level decisions. `settings` still calls `ShowSettings` before any extension exists, so the class comment's promise that settings never builds an extension stays true. `shell` goes to the loop, and everything else goes to `Dispatch` with a new extension.

I also add a `settings` case inside the switch. On the direct path `Run` catches `settings` first, so the new case is only reached from a shell line. There the shell's extension simply goes unused for that line. The other way round, leaving `settings` out of `Dispatch`, would make it print usage inside the shell, which would be surprising.

For the second piece I need my own splitter rather than `String.Split`. The `COMMENT` argument of `checkin` and `update` is naturally several words, and on the real command line the operating system's quoting already takes care of that. In the shell, `SplitLine` walks the characters. Whitespace outside double quotes ends a word, a double quote toggles quoted mode and is dropped, and anything else is appended.

The splitter tracks whether a word has started separately from its length. That way `""` yields an empty argument instead of vanishing, which keeps positions stable if someone wants an empty comment. An unterminated quote runs to the end of the line. I do not add backslash escapes, because Windows paths and branch names like `/main/task7` should pass through untouched. A literal quote inside an argument is the one thing the splitter cannot express, and that seems acceptable for a test host.

Here is an example. Today `ExtensionHost.exe shell` falls to the default case, prints the usage and returns 2. With the change, the line `checkin 12 /main/task7 "fix the build" a.cs#3 35` splits into `checkin`, `12`, `/main/task7`, `fix the build`, `a.cs#3` and `35`. `Changeset` then gets comment "fix the build" and items (a.cs, 3), and `tasks` is {"35"}. "Changeset 12 checked in" prints, and a following `update 12 /main/task7 "fix the build" a.cs#4 35` goes to the same extension object.

Error handling matters more in the shell than on a single call. On the direct path an exception escapes to `Main`, which prints the type name and the flattened message and returns 1. In the shell, one bad line should not end the session. So each `Dispatch` call is wrapped in its own try/catch that prints exactly the same one-line form.

To keep those two outputs identical, I move the `Console.WriteLine` from `Main` into a small `Report(Exception)` helper, and both places call it. The text `Main` prints does not change, and neither does its return value of 1. For instance, `delete abc` in the shell prints "FormatException: " followed by the message, and the next line is still read.

The shell's exit code needs a rule. I take the highest code any line produced. A session where everything succeeds returns 0, one where something threw returns 1, and one with an unknown command returns 2, so unknown commands win over exceptions. That keeps the existing meanings of 0, 1 and 2. A script driving the host can still tell whether anything went wrong without parsing output. An empty session, or one that only contains `exit`, returns 0.

There are some edge cases. Blank lines and lines whose first word starts with `#` are skipped, so scripts can carry comments. This cannot clash with `ITEMS` specs like `a.cs#3`, which never come first. `exit` must be the first word and ends the loop before dispatch. A nested `shell` line is not special inside `Dispatch`, so it falls to the default case, prints usage and counts as a 2. That is what I want rather than recursion on stdin.

`panel` inside the shell calls `Application.Run(window)` and blocks until that window closes, then reading continues. Windows Forms probably allows a later message loop on the same thread once the earlier one has ended, so several panel lines in one session should each open their window in turn. `Main` is already `[STAThread]`, which covers the shell as well.

I considered creating the extension lazily inside the shell, only when a non-settings line arrives. That would save construction for a settings-only session, but it complicates the loop for no real benefit: the point of the shell is one long-lived extension. Building it up front also surfaces a construction failure, for example a missing configuration file, once, through `Main`'s existing handler, instead of on every line.

Other touches follow. The usage text gains a `shell` line so the default case documents it. The class comment now explains that `shell` reads further command lines and uses one extension. The `Dispatch` comment carries over the remark that the empty command falls to the default case, because a shell line made of only `""` now reaches that path too.

The new code needs `List<string>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;`. Nothing outside the class calls into `Program`, and `ExtensionWindow` is untouched. Every existing command line produces the same exit code as before, and the same output except that the usage text now includes the `shell` line.

A test should feed a script through standard input and check the quoting: a quoted multi-word comment, `""` as an argument, and an unterminated quote. It should check that an exception on one line is reported in the `Main` format while later lines still run, and that the final exit code is the highest per-line code. It should check that `#` lines and blank lines are skipped and that `exit` stops reading early. It should also confirm that `settings` run directly still opens the settings window without constructing an extension.

@@ -2,8 +2,10 @@
 // with one command for each call the client makes. Run it from its build folder, where
 // devtrackextension.conf is copied.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Codice.Client.Extension;
 using Codice.Extensions.DevTrack;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Turns one command line into one call on DevTrackExtension and prints the outcome. Exit codes
     /// are 0 for success, 1 when an exception escapes and 2 for an unknown command. The settings
-    /// command works only through DevtrackGuiConfiguration and never builds an extension.
+    /// command works only through DevtrackGuiConfiguration and never builds an extension. The
+    /// shell command reads further command lines from standard input and runs them all on one
+    /// extension, as the client does when it keeps the extension loaded.
     /// </summary>
     class Program
     {
@@ -33,7 +37,8 @@
   open ID                                       open the issue's web page
   branch TASKID                                 the branch name for a task
   panel ID                                      the task panel showing an issue
-  settings                                      the settings page";
+  settings                                      the settings page
+  shell                                         read commands from standard input";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the windows that the panel and
@@ -54,29 +59,44 @@
                 // Any failure prints on one line, with newlines in the message flattened to
                 // spaces. This includes a missing argument (IndexOutOfRangeException) and a
                 // non-numeric id (FormatException).
-                Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message.Replace(Environment.NewLine, " "));
+                Report(e);
                 return 1;
             }
         }
 
         static int Run(string[] args)
         {
-            // Running with no arguments gives the empty command, which falls to the default case
-            // and prints the usage.
             string command = args.Length > 0 ? args[0] : "";
+            // Settings is handled here so that it still never builds an extension.
             if (command == "settings")
             {
                 ShowSettings();
                 return 0;
             }
-
-            DevTrackExtension extension = new DevTrackExtension();
+            if (command == "shell")
+                return Shell(new DevTrackExtension());
+            return Dispatch(new DevTrackExtension(), args);
+        }
+
+        /// <summary>
+        /// Runs one command on the given extension and returns its exit code. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        static int Dispatch(DevTrackExtension extension, string[] args)
+        {
+            // Running with no arguments, or a shell line holding only "", gives the empty
+            // command, which falls to the default case and prints the usage.
+            string command = args.Length > 0 ? args[0] : "";
             // For checkin and update, task ids follow the four changeset arguments, so they start
             // at args[5]. For example, "checkin 12 /main/task7 fix a.cs#3 35 36" gives
             // {"35","36"}, and with no extra arguments the array is empty.
             string[] tasks = args.Skip(5).ToArray();
             switch (command)
             {
+                case "settings":
+                    // Reached only from the shell; the shell's extension goes unused here.
+                    ShowSettings();
+                    break;
                 case "task":
                     // Every argument after "task" is an issue id, and "default" is passed as the
                     // repository name. PrintTasks gets the same ids so it can pair them with the
@@ -127,6 +147,82 @@
                     return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads commands from standard input, one per line, and runs each on the same extension
+        /// until the input ends or a line starts with "exit". Blank lines and lines whose first
+        /// word starts with '#' are skipped. A failing line is reported as Main reports it and the
+        /// next line is read. The result is the highest exit code of any line, or 0 if none failed.
+        /// </summary>
+        static int Shell(DevTrackExtension extension)
+        {
+            int result = 0;
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                string[] words = SplitLine(line);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                    continue;
+                if (words[0] == "exit")
+                    break;
+                int code;
+                try
+                {
+                    code = Dispatch(extension, words);
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                    code = 1;
+                }
+                result = Math.Max(result, code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a shell line into arguments at whitespace. Double quotes group words and are
+        /// dropped, so "fix the build" is one argument and "" is an empty one. An unterminated
+        /// quote runs to the end of the line.
+        /// </summary>
+        static string[] SplitLine(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool inWord = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Prints an exception on one line, with newlines in the message flattened to spaces.
+        /// </summary>
+        static void Report(Exception e)
+        {
+            Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message.Replace(Environment.NewLine, " "));
         }
 
         /// <summary>
